When an aplicativo is registered with a caller-supplied identity, the command stops at the first conflict it finds. If the name is already in use, the caller gets only the name rejection. It never learns that the identity is taken as well, so after renaming and retrying it is rejected a second time. Both conflicts should be reported together, name first and then identity, in a single response. Registering without an identity should behave exactly as it does today, and so should a request that has no conflict.

Today both public handlers call PreValidacao first. It asks the repository whether the name exists and returns either a one-event list holding NomeAplicativoJaExiste or null. Each handler tests for null and returns early on a non-null result. In the handler for CadastrarAplicativoComIdentidade, that early return comes before the identity is even checked. The comment there states the consequence: when both the name and the identity already exist, only NomeAplicativoJaExiste comes back. The caller has to fix the name, send again, and only then discover that the identity also collides. That round trip is the gap I want to close.

The cause is that the rejection is modelled as "the first failure, or null". PreValidacao's own comment says it returns null on purpose because callers test for null. With that shape there is no way to add a second rejection to the first, so short-circuiting is the only option. To accumulate, the validation has to hand back a list that later checks can append to. "No rejection" then becomes an empty list rather than a null.

So PreValidacao will always return a List<EventMessage>: empty when the name is free, holding the NomeAplicativoJaExiste event when it is not. Both handlers will test Count instead of null. The comment claiming that callers test for null, and that an empty sequence would wrongly end the command, becomes false and has to be rewritten. After the change an empty list is exactly the "go ahead" signal. The return type can become List<EventMessage>, since a List converts to the IEnumerable<EventMessage> the handlers return. The rejection path can therefore return the list as it is, with no copy.

For the identity side I add a small private ValidarIdentidade. It takes the request, the IdentidadeAplicativo and the list, runs repositorioAplicativo.Existe, and appends IdentidadeAplicativoJaExiste built from request.Identidade. That is the same argument the current early return uses. Passing the raw request.Identidade keeps the event payload identical to today's, so I make no assumption about how IdentidadeAplicativo exposes its value. I append through erros.AddRange(Resultado.Evento(...)) so that every event is still built through Resultado, as it is everywhere else in this class.

I considered simply removing the early return in the second handler and concatenating the two results inline. The null-or-list shape would force awkward null juggling, though, and the first handler would still test for null while the second tests Count. Making PreValidacao always return a list gives both handlers the same rule. It also makes the identity check just one more appender to the same collection. I also considered folding the identity check into PreValidacao with an optional parameter. The first command has no identity to check, and I do not know whether IdentidadeAplicativo is a class or a struct, so an optional "null" identity might not even compile. A separate method avoids both problems.

Ordering matters. The second handler will run PreValidacao, then construct the IdentidadeAplicativo, then call ValidarIdentidade, and only then test erros.Count. The events therefore come out name first, identity second, matching the order of the checks. The first handler keeps its existing shape: name check, then return if anything was rejected, then CriarNovaIdentidade. Its summary, saying a duplicate name ends the command before any new identity is requested, stays true and needs no change.

Two examples show the difference. A CadastrarAplicativoComIdentidade comes in with a name that already exists and an identity X that also exists. Today the result is one event, NomeAplicativoJaExiste carrying that name. Afterwards it is two events, NomeAplicativoJaExiste for the name followed by IdentidadeAplicativoJaExiste carrying X, and nothing is registered in either case. Now take a free name with identity X taken. Both today and afterwards the result is the single IdentidadeAplicativoJaExiste event. With both free, both versions reach the shared private Handle and return AplicativoCadastrado. For CadastrarAplicativo with a duplicate name, both versions return the single NomeAplicativoJaExiste and never call CriarNovaIdentidade.

There are a few edge effects. The second command now always makes the Existe round trip, even when the name is already taken. That is one extra repository query on the rejection path only, which is the price of reporting both conflicts. It also now constructs IdentidadeAplicativo from request.Identidade when the name is taken. Previously that construction was skipped. If that constructor rejects some raw values, a request with a taken name and a malformed identity now surfaces that failure instead of returning the name event. That is probably acceptable, since the identity really is invalid, but it is worth knowing. Nothing about the unit of work changes. The success path still goes through the private Handle, so the commit-after-Adicionar behaviour and the AplicativoCadastrado payload stay as they are.

The comments need mending in several places. The file header says both commands first reject a name in use and that each rejection comes back as a list of events. I extend it to say that the identity command also checks the identity and reports every conflict together. The comment in the second handler about only NomeAplicativoJaExiste being returned becomes the opposite statement. The comment in the first handler about a "non-null result" becomes "non-empty". I also give the second public Handle a short summary, since its behaviour is now the interesting one.

Callers of the class need nothing new. The container registers CasoUsoCadastrarAplicativo as a singleton through its constructor, and the constructor and the two public Handle signatures stay exactly as they are. The only observable difference for a consumer of the events is the second event in the double-conflict case. Anything that dispatches or displays these results probably already iterates the sequence, because the return type was always a collection. That still has to be checked for any consumer that assumes a rejection list holds one element.

A test should pin down four cases for CadastrarAplicativoComIdentidade against a repository double. With name taken and identity taken, expect exactly two events, NomeAplicativoJaExiste then IdentidadeAplicativoJaExiste, and no call to Adicionar. With only the name taken, expect one NomeAplicativoJaExiste. With only the identity taken, expect one IdentidadeAplicativoJaExiste. With neither taken, expect AplicativoCadastrado with a committed unit of work. For CadastrarAplicativo, a test should confirm that a taken name yields the single name event and that CriarNovaIdentidade is never invoked. That guards the ordering the first handler promises.

Keeping the list concrete and mutable inside the class is deliberate. It never escapes except as the IEnumerable<EventMessage> result, and it lets any later pre-condition, such as another uniqueness rule, join by appending rather than by adding another early return.

@@ -1,9 +1,10 @@
 /*
  * Registers an aplicativo through one of two commands: in one the repository creates the identity,
  * and in the other the caller supplies it. Both commands first reject a name that is already in
- * use, then join a shared private Handle that builds the Aplicativo and adds it inside a unit of
- * work. Each outcome, rejection or success, comes back as a list of events rather than an
- * exception.
+ * use; the command with a supplied identity also rejects an identity that is already in use and
+ * reports every conflict it finds together. Both then join a shared private Handle that builds the
+ * Aplicativo and adds it inside a unit of work. Each outcome, rejection or success, comes back as a
+ * list of events rather than an exception.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -43,42 +44,63 @@
 			var atributos = new Atributos(request.Nome);
 
 			var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-			// A non-null result holds the rejection event from PreValidacao and is returned as the
+			// A non-empty result holds the rejection events from PreValidacao and is returned as the
 			// command's whole result.
-			if (erros != null) return erros;
+			if (erros.Count > 0) return erros;
 
 			var identidade = await repositorioAplicativo.CriarNovaIdentidade(cancellationToken).NoSync();
 
 			return await Handle(identidade, atributos, cancellationToken).NoSync();
 		}
 
+		/// <summary>
+		/// Runs both the name check and the identity check before deciding, so a caller whose name
+		/// and identity are both taken learns of both conflicts in a single response.
+		/// </summary>
 		public async Task<IEnumerable<EventMessage>> Handle(CadastrarAplicativoComIdentidade request, CancellationToken cancellationToken)
 		{
 			var atributos = new Atributos(request.Nome);
 
 			var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-			if(erros != null) return erros;
 
 			var identidade = new IdentidadeAplicativo(request.Identidade);
 
-			// The identity check comes after the name check, so when both the name and the
-			// identity already exist, only NomeAplicativoJaExiste is returned.
-			var identidadeEncontrada = await repositorioAplicativo.Existe(identidade, cancellationToken).NoSync();
-			if(identidadeEncontrada) return Resultado.Evento(new IdentidadeAplicativoJaExiste(request.Identidade));
+			// The identity check runs even when the name is already taken, so when both the name
+			// and the identity already exist, NomeAplicativoJaExiste and IdentidadeAplicativoJaExiste
+			// are returned together, in that order.
+			await ValidarIdentidade(request, identidade, erros, cancellationToken).NoSync();
+			if(erros.Count > 0) return erros;
 
 			return await Handle(identidade, atributos, cancellationToken).NoSync();
 		}
 
 		/// <summary>
-		/// Returns null, not an empty list, when the name is free, because callers test for null;
-		/// an empty sequence would end the command with no events and no registration.
+		/// Returns an empty list, never null, when the name is free; callers test Count. The list is
+		/// mutable so later checks can append their own rejections and all of them are reported
+		/// together.
 		/// </summary>
-		private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+		private async Task<List<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
 		{
+			var erros = new List<EventMessage>();
+
 			var nomeFoiEncontrado = await repositorioAplicativo.NomeExiste(atributos.Nome, cancellationToken).NoSync();
-			if (nomeFoiEncontrado) return Resultado.Evento(new NomeAplicativoJaExiste(atributos.Nome.Valor));
+			if (nomeFoiEncontrado) erros.AddRange(Resultado.Evento(new NomeAplicativoJaExiste(atributos.Nome.Valor)));
 
-			return null;
+			return erros;
+		}
+
+		/// <summary>
+		/// Appends IdentidadeAplicativoJaExiste to the given list when the identity is already in
+		/// use. It runs regardless of earlier rejections, so every conflict is reported at once.
+		/// </summary>
+		private async Task ValidarIdentidade(
+			CadastrarAplicativoComIdentidade request,
+			IdentidadeAplicativo identidade,
+			List<EventMessage> erros,
+			CancellationToken cancellationToken)
+		{
+			var identidadeFoiEncontrada = await repositorioAplicativo.Existe(identidade, cancellationToken).NoSync();
+			if (identidadeFoiEncontrada) erros.AddRange(Resultado.Evento(new IdentidadeAplicativoJaExiste(request.Identidade)));
 		}
 
 		/// <summary>
